The resource layout test checks most choice lists in English only. The baud rate row, the input type row and the PotA totals never look at the Turkish texts. A Turkish list could lose a choice, gain one, or leave a gap at a different slot than English, and the test would still pass. Only PotB and PotC are counted in both languages.

Every choice count should hold in TR as well as EN. Each checked combo row and pot record should also fill the same slots in both languages, so a given index picks the same choice whichever language the UI shows.

The test loads the XML resources and checks them against constants in the code. The helper Combolar reads Combo0 through Combo(adet-1) for one language, defaulting to "EN", and keeps the non-empty texts. PotSayisi filters records by GirisTipi and, when given, by PotA, then sums those filled counts. Only the PotB and PotC loop passes a language explicitly, iterating over an inline array of "TR" and "EN". Every other check relies on the default.

That leaves five checks English-only: the seven baud rate texts, the count of three input type choices, and the PotA totals of 3, 3 and 5 for input types 0, 1 and 2. If the Turkish BaudRate row fills only slots 0 to 5, Combolar in EN still returns seven speeds and the test passes. Likewise, if the Turkish PotA list for type 2 has four choices, PotSayisi with the default language still returns 5. Both slips would only show up on a device running the Turkish UI.

Matching counts is also weaker than it looks. Combolar drops empty slots, so a language filling slots 0, 1 and 3 has the same count as one filling 0, 1 and 2. Whether the UI builds its list by dropping empties or by taking slots directly, I cannot rule out the second. In that case a gap in only one language shifts every later choice, and a stored index would name a different option. So the stronger and more useful check is that both languages fill exactly the same slot positions. That also implies equal counts.

I add a small helper that returns the filled slot indices of a record for one language. A second helper asserts that every language yields the same index list as the first one. The language set moves into one static array, Diller, holding "TR" and "EN". The PotB/PotC loop uses it instead of its inline array, so all checks agree on which languages exist. I considered turning the whole fact into a theory over the language. That would run the PotB/PotC loop, which already covers both languages, twice. It would also split the EN-only speed comparison awkwardly, so plain loops inside the existing fact fit better.

For the baud rate row, the speed values stay compared in EN against Metodlar.indeksToBaudRate for indices 0 to 6, exactly as now. I do not assert that the Turkish texts spell the speeds identically. The data may format numbers differently per language, and that is not what the test is guarding. Instead the BaudRate row and the GirisTipi row both get the slot alignment check over the same 14 fields already read there. The count of three input type choices is asserted in each language. The comment above the speeds is extended to say the TR row must fill the same slots.

The PotA totals move into a loop over Diller, passing the language to PotSayisi, so 3, 3 and 5 must hold in both. This newly reads the Combo fields with the _TR suffix on PotA records of types 0 to 2. If a record lacks them, InnerText throws and the test fails. That is the intended behaviour, and it is already how PotB and PotC are treated.

For the pot resources I also want per-record slot alignment, not only equal sums. A sum of ten can hide one list that lost a choice while another gained one. Reaching those records requires the same selection PotSayisi uses, so I pull that selection out into a separate record-selecting helper taking the resource, input type and optional PotA code. PotSayisi then sums Combolar over what it returns. Its signature, default language and result stay as they are. The null case still skips reading the PotA field, because the short-circuiting condition is kept word for word.

The new fact walks input types 0 to 2. For PotA it takes all codes, as the existing totals do. For PotB and PotC it takes codes 0 to 9, as the existing loop does. Each selected record is aligned over its ten combo fields. Restricting to exactly the records the current test already reads matters. A PotB record with some other code might not carry ten combo fields, and reading it would fail for reasons unrelated to translations.

With the new lines, a Turkish BaudRate row filling slots 0 to 5 makes the alignment assert compare [0,1,2,3,4,5,6] against [0,1,2,3,4,5] and fail. A Turkish PotA type 2 list with four choices makes the TR pass of the totals loop expect 5 and get 4. A PotB record whose TR text leaves slot 4 empty while EN leaves slot 7 empty passes the count of ten today, because the other records fill in. With the new fact it fails on that single record, since the index lists differ at positions 4 and 7. Data that is already consistent in both languages passes everything exactly as before.

Nothing that was checked is loosened. Every existing assertion keeps its expected value, and the EN speed comparison is untouched. The file's header comment gains a sentence saying counts are checked in both languages and filled slots must line up. That keeps the description of what the file checks true.

@@ -2,7 +2,9 @@
  * Loads the XML resources and checks that their layout matches the constants and conversions in
  * the code. It checks the row types at the Data.ListeSira positions, the baud rate choices against
  * Metodlar, and the number of pot choices per input type and device code. The helpers select
- * records, filter and order them by section, and count their filled combo texts.
+ * records, filter and order them by section, and count their filled combo texts. Every choice
+ * count is checked in both TR and EN, and each checked combo row and pot record must fill the
+ * same slots in both languages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class PropertiesTests
     {
+        // Languages every combo check runs in.
+        static readonly string[] Diller = { "TR", "EN" };
+
         static XmlNodeList Kayitlar(string kaynak)
         {
             XmlDocument xml = new XmlDocument();
@@ -46,15 +51,46 @@
         }
 
         /// <summary>
-        /// Sums the filled choices over all records of one input type. When potA is given, only
-        /// records with that code are counted; null counts every code.
+        /// Returns the positions among Combo0 through Combo(adet-1) whose text is filled in the
+        /// given language.
+        /// </summary>
+        static List<int> DoluIndeksler(XmlNode xn, int adet, string dil)
+        {
+            return Enumerable.Range(0, adet)
+                .Where(i => xn["Combo" + i + "_" + dil].InnerText != "")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asserts that every language fills exactly the slots the first one fills, so the same
+        /// index picks the same choice whichever language is shown.
+        /// </summary>
+        static void DillerHizali(XmlNode xn, int adet)
+        {
+            List<int> ilk = DoluIndeksler(xn, adet, Diller[0]);
+            foreach (string dil in Diller.Skip(1))
+            {
+                Assert.Equal(ilk, DoluIndeksler(xn, adet, dil));
+            }
+        }
+
+        /// <summary>
+        /// Selects the records of one input type. When potA is given, only records with that
+        /// code are kept; null keeps every code.
+        /// </summary>
+        static IEnumerable<XmlNode> PotKayitlari(string kaynak, int girisTipi, int? potA)
+        {
+            return Kayitlar(kaynak).Cast<XmlNode>()
+                .Where(xn => xn["GirisTipi"].InnerText == girisTipi.ToString())
+                .Where(xn => potA == null || xn["PotA"].InnerText == potA.ToString());
+        }
+
+        /// <summary>
+        /// Sums the filled choices over the records PotKayitlari selects.
         /// </summary>
         static int PotSayisi(string kaynak, int girisTipi, int? potA, string dil = "EN")
         {
-            return Kayitlar(kaynak).Cast<XmlNode>()
-                .Where(xn => xn["GirisTipi"].InnerText == girisTipi.ToString())
-                .Where(xn => potA == null || xn["PotA"].InnerText == potA.ToString())
-                .Sum(xn => Combolar(xn, 10, dil).Count);
+            return PotKayitlari(kaynak, girisTipi, potA).Sum(xn => Combolar(xn, 10, dil).Count);
         }
 
         [Fact]
@@ -74,22 +110,31 @@
             Assert.Equal("integer", liste2[Data.ListeSira.Liste2Sira_KoleID]["Tip"].InnerText);
 
             // Up to 14 fields are read, but exactly 7 must be filled, and index 0 to 6 must equal
-            // the speeds Metodlar returns.
+            // the speeds Metodlar returns. The EN texts carry the speeds; the TR texts must fill
+            // the same slots so the same index picks the same speed.
             List<string> baudlar = Combolar(liste2[Data.ListeSira.Liste2Sira_BaudRate], 14);
             Assert.Equal(Enumerable.Range(0, 7).Select(i => Metodlar.indeksToBaudRate(i).ToString()), baudlar);
-            Assert.Equal(3, Combolar(liste1[Data.ListeSira.Liste1Sira_GirisTipi], 14).Count);
+            DillerHizali(liste2[Data.ListeSira.Liste2Sira_BaudRate], 14);
+            foreach (string dil in Diller)
+            {
+                Assert.Equal(3, Combolar(liste1[Data.ListeSira.Liste1Sira_GirisTipi], 14, dil).Count);
+            }
+            DillerHizali(liste1[Data.ListeSira.Liste1Sira_GirisTipi], 14);
 
-            // In PotA, input types 0, 1 and 2 have 3, 3 and 5 choices in total.
-            Assert.Equal(3, PotSayisi(Properties.Resources.kaynak_PotA, 0, null));
-            Assert.Equal(3, PotSayisi(Properties.Resources.kaynak_PotA, 1, null));
-            Assert.Equal(5, PotSayisi(Properties.Resources.kaynak_PotA, 2, null));
+            // In PotA, input types 0, 1 and 2 have 3, 3 and 5 choices in total, in every language.
+            foreach (string dil in Diller)
+            {
+                Assert.Equal(3, PotSayisi(Properties.Resources.kaynak_PotA, 0, null, dil));
+                Assert.Equal(3, PotSayisi(Properties.Resources.kaynak_PotA, 1, null, dil));
+                Assert.Equal(5, PotSayisi(Properties.Resources.kaynak_PotA, 2, null, dil));
+            }
             // optDegerGetir accepts device codes 0-9 for every input type, so each (type, code)
             // pair must find exactly one ten-entry pot list in both languages.
             for (int tip = 0; tip <= 2; tip++)
             {
                 for (int kod = 0; kod <= 9; kod++)
                 {
-                    foreach (string dil in new[] { "TR", "EN" })
+                    foreach (string dil in Diller)
                     {
                         Assert.Equal(10, PotSayisi(Properties.Resources.kaynak_PotB, tip, kod, dil));
                         Assert.Equal(10, PotSayisi(Properties.Resources.kaynak_PotC, tip, kod, dil));
@@ -97,5 +142,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void PotSecenekleriDillerArasindaHizali()
+        {
+            // Equal sums can hide one list losing a choice while another gains one, so every pot
+            // record the counts above read must fill the same slots in TR and EN.
+            for (int tip = 0; tip <= 2; tip++)
+            {
+                foreach (XmlNode xn in PotKayitlari(Properties.Resources.kaynak_PotA, tip, null))
+                {
+                    DillerHizali(xn, 10);
+                }
+                for (int kod = 0; kod <= 9; kod++)
+                {
+                    foreach (XmlNode xn in PotKayitlari(Properties.Resources.kaynak_PotB, tip, kod)
+                        .Concat(PotKayitlari(Properties.Resources.kaynak_PotC, tip, kod)))
+                    {
+                        DillerHizali(xn, 10);
+                    }
+                }
+            }
+        }
     }
 }
